The two cross-promotion banners always swap every 25 seconds, and the interval is buried in the rotation loop. There is no way to tune it from the inspector, and no way to keep one banner up without hiding ads altogether. Code also cannot change the pace at runtime, for example on a menu where faster or no rotation fits better. The interval should be settable in the inspector and from code, with zero or less meaning "stop swapping". The default must stay 25 seconds, and a manual hide must still keep the banners down.

Today UpdateAdBanner waits 0.1 seconds once, then loops forever. On each pass it waits a fixed WaitForSeconds(25.0f). If _showAd is true and SaveLoadManager.unlockAll is false, it flips which of adBannerBHBGO and adBannerBHAEGO is active and toggles adIndex. The only controls are on or off: HideAdsManually stops the coroutine and deactivates both banners, and RefreshAdPurchase flips _showAd. The pacing itself is a literal, and the comment above it repeats the 25.

The simplest useful knob is a public float on the component. It defaults to 25.0f, so Unity shows it in the inspector and any instance that has no serialized value still gets today's behaviour. The instance property creates the object with AddComponent, so that path gets the initializer too. The loop reads the field on every pass, so an inspector change made while the game runs takes effect after the current wait finishes.

I want zero or less to mean "keep the current banner". I considered ending the coroutine with yield break in that case. But then raising the value again in the inspector would do nothing until something restarted the coroutine. Instead, the loop waits one second and continues without touching the banners, so it picks up a positive value within about a second. That polling costs almost nothing. The current banner stays up because adIndex and the active states simply do not change.

For code that wants the new interval to apply at once, I add a public setter. It stores the value and restarts the coroutine by name, matching how RefreshAdPurchase already calls StopCoroutine then StartCoroutine so two copies never run together. The restart carries a catch. After HideAdsManually(true) the coroutine is stopped and both banners are off. The restarted loop would reactivate a banner on its next swap, because it only checks _showAd and unlockAll. So I track the manual hide in a private bool. HideAdsManually sets it to val right after BannerView.HideAds(val). The setter skips the restart while that flag is true. When HideAdsManually(false) runs later, it starts the coroutine itself, and the loop then reads the stored interval.

I leave RefreshAdPurchase alone. It already restarts rotation unconditionally, and changing that is outside this request. The new flag also does not feed into _showAd or BannerView, so the ad banner visibility logic behaves exactly as before. The comment above the wait is rewritten to describe the field instead of the fixed 25 seconds, and to mention the non-positive case.

Some examples. With the default of 25.0f, the first swap comes about 25.1 seconds after the coroutine starts, then every 25 seconds, the same as now. If a caller sets 10 while banners are showing, the coroutine restarts and the first swap lands about 10.1 seconds later. Under the present lines the same call has no equivalent and the swap still waits out the 25 seconds. If the value is 0 while adIndex is 0, the BHB banner stays active indefinitely and the loop wakes once a second without swapping. Today there is no way to get that short of hiding the ads.

A negative value from the setter is treated the same as zero rather than clamped. The field then shows exactly what was requested. Calling the setter during a manual hide only stores the value, and unhiding later applies it. Calling it while ads are removed by purchase restarts a loop that swaps nothing, which is harmless.

A test should check three things. The default interval still produces a swap after roughly 25 seconds. A setter call during rotation shortens the next swap to the new value. A zero interval leaves adIndex and both banners' active states unchanged over several seconds. It should also check that calling the setter after HideAdsManually(true) leaves both banners inactive until HideAdsManually(false) is called.

@@ -42,6 +42,11 @@
 	private int adIndex = 0;
 	
 	private bool _showAd = true;
+	private bool _adsHiddenManually = false;
+	
+	// Seconds each cross-promotion banner stays up before the other replaces it. Zero or less
+	// keeps the current banner up and stops swapping.
+	public float adBannerRotationSeconds = 25.0f;
 	
 	public void Awake() {
 		if (_instance == null) {
@@ -138,6 +143,7 @@
 	public void HideAdsManually(bool val) 
 	{
 		BannerView.HideAds(val);
+		_adsHiddenManually = val;
 		// Hiding stops rotation and both banners. Showing restores the banner adIndex points to
 		// and restarts rotation.
 		if (val) {
@@ -169,6 +175,18 @@
 		StartCoroutine("UpdateAdBanner");
 	}
 
+	public void SetAdBannerRotation(float seconds)
+	{
+		adBannerRotationSeconds = seconds;
+		
+		// Restart so the new interval counts from now. While HideAdsManually keeps the banners
+		// hidden, rotation stays stopped and picks up the value once they are shown again.
+		if (!_adsHiddenManually) {
+			StopCoroutine("UpdateAdBanner");
+			StartCoroutine("UpdateAdBanner");
+		}
+	}
+
 	public void OnApplicationPause(bool pause)
 	{
 	}
@@ -242,9 +260,14 @@
 		
 		while (true) {
 			
-			// Banners swap every 25 seconds. While ads are off, the loop keeps waiting without
-			// swapping.
-			yield return new WaitForSeconds(25.0f);
+			// Banners swap every adBannerRotationSeconds seconds. While ads are off, or while the
+			// interval is zero or less, the loop keeps waiting without swapping.
+			if (adBannerRotationSeconds <= 0.0f) {
+				yield return new WaitForSeconds(1.0f);
+				continue;
+			}
+			
+			yield return new WaitForSeconds(adBannerRotationSeconds);
 			
 			if (_showAd && !SaveLoadManager.unlockAll) {
 				if (adIndex == 0) {
